ConstantWidth on a 2D polyline returns one number even when the widths vary. The scan stops at the first vertex that differs and the getter hands back the first start width, so a tapered polyline and a truly uniform one can give the same answer. Code that reads the value and writes it back then flattens the taper without any sign of trouble.

Callers need a read-only HasConstantWidth property that says whether the returned width holds for every vertex, at both its start and its end. What ConstantWidth returns and sets today must stay as it is.

The getter of ConstantWidth scans the vertices and compares each start and end width with retWidth, which holds the first start width. When one differs, it closes the vertex and breaks, and retWidth keeps that first value. So the getter does find out that the width is not constant, but that knowledge is lost at the break. The caller gets a plain double, with nothing to tell a complete scan from one that was cut short.

Take a polyline with two vertices whose start and end widths are 2 and 2, then 2 and 5. The comparison fails on the second vertex because 5 differs from 2, and ConstantWidth gives 2. If the second vertex is 2 and 2 instead, ConstantWidth also gives 2. With the new property, the first polyline gives false and the second gives true, while ConstantWidth still gives 2 for both. A single vertex that runs from 0 to 3 is just as misleading today: the answer is 0, which reads like a line with no width at all.

I don't want to signal the varying case through ConstantWidth itself. Throwing, or returning a marker such as a negative number or NaN, would break any caller that reads the property on a tapered polyline and accepts the first width. A separate boolean leaves those callers alone and lets the careful ones ask first. It also reads naturally beside the setter, which writes the same value as start and end width to every vertex.

The obvious alternative is to move the whole scan into one shared routine that reports both the width and whether it is constant. That saves a pass, but it means relocating the entire getter body for the sake of one flag. I prefer to let HasConstantWidth take its reference from ConstantWidth and then walk the vertices itself. The cost is a second pass over the vertices, which is probably acceptable for a query like this, and the first pass already ends early when the widths differ.

What must not happen is that the two properties come to disagree about what counts as the same width. I therefore put the comparison in one small private helper, IsUniformWidth, and use it in both places. The getter currently breaks when the start width differs or the end width differs; the negation of "both are equal" is the same condition, so the scan stops at the same vertex as before. The comparison stays exact, with no tolerance, because adding one in the new property alone would contradict the getter.

Opening and closing vertices needs care. Each vertex is opened for read and has to be closed before the iterator moves on. If the new loop returned from the middle, it would need a second close on that path. I keep the result in a local instead, close the vertex whatever the comparison gives, and let the loop condition end the walk once the result is false. The iterator is checked for null before its ownership is set, so a missing one leads to the intended OutOfMemory exception.

A polyline with no vertices needs a defined answer. The loop body never runs, so the result stays true: no vertex contradicts the width. I state that in the property's documentation, since a caller could reasonably expect false there. ConstantWidth also gets a summary that says what it returns when widths vary and points to the new property, because its name alone promises more than it delivers.

Tests should pin down the uniform case, a vertex whose end width alone differs, a later vertex whose start width differs, and the empty polyline. Each should also check the ConstantWidth value next to the boolean, so that the old result is fixed too. One more is worth having: after setting ConstantWidth on a tapered polyline, HasConstantWidth should turn from false to true. That ties the setter and the new query together.

@@ -12,6 +12,10 @@
     [Wrapper("AcDb2dPolyline")]
     public class Polyline2d : Curve, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Gets or sets one width for all vertices. If the widths vary, the start width of
+        /// the first vertex is returned; use HasConstantWidth to tell the two cases apart.
+        /// </summary>
         [UnitType(UnitType.Distance)]
         public double ConstantWidth
         {
@@ -73,8 +77,7 @@
                     {
                         // Any vertex whose start or end width differs from the first start width
                         // stops the scan, and retWidth keeps that first value.
-                        if ((pVert.startWidth() != retWidth) ||
-                            (pVert.endWidth() != retWidth))
+                        if (!IsUniformWidth(pVert, retWidth))
                         {
                             pVert.close();
                             break;
@@ -116,6 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every vertex starts and ends with the width that ConstantWidth
+        /// returns. A polyline without vertices gives true.
+        /// </summary>
+        public bool HasConstantWidth
+        {
+            get
+            {
+                double width = ConstantWidth;
+
+                GcDbObjectIterator vertexIter = GetImpObj().vertexIterator();
+                if (vertexIter == null)
+                {
+                    throw new Runtime.Exception(Runtime.ErrorStatus.OutOfMemory, "OutOfMemoryException!");
+                }
+                vertexIter.setIsCMemOwn(true);
+
+                bool isConstant = true;
+                GcDb2dVertex vertex = null;
+                for (vertexIter.start(true); isConstant && !vertexIter.done(); vertexIter.step(true, true))
+                {
+                    // The vertex is closed before the next step, whatever the comparison gives.
+                    GetImpObj().openVertex(out vertex, vertexIter.objectId(), GcDb.OpenMode.kForRead, false);
+                    vertex.setIsCMemOwn(false);
+                    isConstant = IsUniformWidth(vertex, width);
+                    vertex.close();
+                }
+                return isConstant;
+            }
+        }
+
         [UnitType(UnitType.Distance)]
         public double DefaultEndWidth
         {
@@ -332,6 +366,13 @@
         {
             // The enumerator owns the native iterator through its pointer and the true flag.
             return new ObjectIterator(GetImpObj().vertexIterator().getGcIntPtr(), true);
+        }
+
+        // Shared by ConstantWidth and HasConstantWidth, so that both agree on what counts as
+        // the same width. The comparison is exact.
+        private static bool IsUniformWidth(GcDb2dVertex vertex, double width)
+        {
+            return vertex.startWidth() == width && vertex.endWidth() == width;
         }
 
         #region Constructors and Destructor
